The wizard's buttons go wrong as soon as pages are hidden or page positions have gaps. If every later page is hidden, the user still gets Next, and clicking it fails. If every earlier page is hidden, Back is enabled and fails too. Finish should replace Next exactly when no shown page follows, and Back should be enabled only when a shown page precedes. A Next or Back with nowhere to go should leave the user on the current page. Wizards using DynamicNavigation keep their present first and last page rules. It is accepted that a page which re-shows a later page only in its Next handling now gets Finish.

The wizard answers the question "is there another step?" in two different ways. Go looks for the nearest page whose Show flag is set, while ChangeButtonState only compares the current position with Pages.Count and with 1. The two agree when positions run from 1 to Count and nothing is hidden. SetPageStatus exists so that a hosted page can hide another one, so disagreement is an ordinary case, not an exotic one.

Take pages at positions 1, 2 and 3 with page 3 hidden, and the user on 2. ChangeButtonState compares 2 with 3, so Next is visible and Finish is not. When Next is clicked and both checks pass, GetNextPageFromPosition skips the hidden page 3, climbs through the empty positions above it and finally returns null. Go then reads next.Position and gets a null reference. The user cannot finish the wizard from that page at all.

The other direction has a similar hole. With page 1 hidden and the user on 2, Back is enabled because 2 is greater than 1. GetPreviousPagePosition passes over page 1, recurses with 1 and then 0, and returns -1. Go assigns that -1 to _currentPagePosition before it tests for it and throws. So the failed move also destroys the position the user was on, and the position is probably what the next postback starts from, so the wizard is unlikely to recover.

Gaps in the numbering matter as well, because the position comes from whoever defines the pages. With positions 1, 3 and 5 the count is 3, so position 3 shows Finish even though page 5 is still to come. With positions 10, 20 and 30 no position ever equals 3, so Finish never appears. The upward search also gives up on gaps once its argument passes 100, so a step from 100 to 110 finds nothing.

The cause is that "last" and "next" are separate calculations. I want one lookup that both the buttons and the moves use, so that a visible Next always has a target at the moment the buttons are set. FindShownPage takes a position and a direction and returns the nearest shown page strictly on that side, or null. It goes over the entries of Pages and compares their Position values, so there is no upper limit and no need for consecutive numbers.

I considered keeping the two recursive searches and calling them from ChangeButtonState. That would fix the hidden page case, but it keeps the limit at 100 and the -1 marker, and on every last page the upward one would probe empty positions just to decide on a button. The two methods are also mirror images with different return types. One loop with a direction flag is shorter and gives both sides the same contract.

With the new lookup, position 2 of three pages with page 3 hidden yields null going forward, so isLast is true, Next is hidden and Finish is shown. Positions 1, 3 and 5 give page 5 from position 3, so Next stays. Position 30 of 10, 20 and 30 gives null and therefore Finish. With page 1 hidden, the backward lookup from 2 gives null and Back is disabled. For three shown pages at 1, 2 and 3 the buttons are the same as today at every position.

Correct buttons are not enough on their own. Several hosted pages set buttonCommand to Next themselves, and OnNext may hide the remaining pages after the buttons were last drawn. Go therefore has to cope with a Next that has no target. It leaves the position alone and does not call LoadWizPage, and ChangeButtonState, which runs after Go, then offers Finish. Keeping the loaded control matters, because a freshly loaded one would probably lose what the user has just typed, and Finish still needs it.

Back without a target also keeps the position, but there I let LoadWizPage run. That is what happens at position 1 today, and I see no reason to alter it. The exception about navigating beyond borders goes away, since the position is only assigned when a page has been found and can no longer become -1 through the search. The test for a position above 1 goes too: the lookup already answers it, and a wizard with a shown page at 0 can then step back to it from 1.

DynamicNavigation needs separate care. There SetNextPage has already moved the position by the time Go continues, and the Show flags do not describe the route. A dynamic wizard might never set those flags for pages it has not reached, and the new rule would then offer Finish on its first page. So for dynamic wizards I keep the comparison with Pages.Count for Finish and the test against 1 for Back. In Go, the dynamic branch uses the position exactly as it finds it.

One small difference remains for dynamic wizards at a position below 1. Today neither branch touches the Back button there, so it keeps whatever state it had. A single assignment now disables it. Nothing useful lies behind such a position, and leaving the button to its earlier state looks like an accident of the if and else, so I accept that.

The real compatibility cost is for non-dynamic wizards. A page can hide all later pages and bring one back only inside OnNext. Today Next is visible there and the move succeeds; afterwards that page shows Finish, and its OnNext is not reached through the button. The control cannot foresee what OnNext would do, and the request is precisely that Finish follows the shown pages. Such a page must re-show its target before the buttons are set. I put that in the comment on SetPageStatus, and the hosted pages that call it still have to be checked for this pattern.

The Next branch has one more detail. At present the next page is looked up even when OnNext or validation refuses the move, and the result is then ignored. I make the lookup depend on bNextOk, which changes nothing visible because a refused move never used it. OnNext still runs before Page.IsValid is read, and a refused move still neither shifts the position nor reloads the control.

Tests should pin the button states and the moves together. The cases I want are: three shown pages, to prove the ordinary wizard is untouched; page 3 hidden while on 2, expecting Finish and an unchanged position after a forced Next; page 1 hidden while on 2, expecting Back disabled and the position still 2 after a forced Back; positions 1, 3 and 5; a step from 100 to 110; and a dynamic wizard whose later pages are not marked as shown, expecting Next until the position equals the page count.

@@ -8,7 +8,8 @@
  * on it later in OnPreRender by calling the hosted BaseWizardUserControl's hooks and reloading the
  * page control, after which button visibility and captions follow the new position. Hosted pages
  * can steer navigation through SetNextPage and SetPageStatus, which mark pages shown or hidden so
- * that Back and Next skip them.
+ * that Back and Next skip them; when no shown page is left ahead, Finish takes the place of Next
+ * unless DynamicNavigation is set.
  */
 using System;
 using System.ComponentModel;
@@ -525,21 +526,18 @@
             {
                 if (CurrentUserControl.OnBack())
                 {
-                    // At position 1 the position stays the same and the same page is reloaded.
-                    if (_currentPagePosition > 1)
-                    {
-                        // With dynamic navigation SetNextPage has already moved the position, so
-                        // it is used as it is.
-                        if (!DynamicNavigation)
+                    // With dynamic navigation SetNextPage has already moved the position, so it is
+                    // used as it is.
+                    if (!DynamicNavigation)
+                    {
+                        // Hidden pages are skipped: with pages 1 to 3 and page 2 hidden, going
+                        // back from 3 lands on 1. With no shown page before this one the position
+                        // stays the same and the same page is reloaded.
+                        WizardPage previous = FindShownPage(_currentPagePosition, false);
+                        if (previous != null)
                         {
-                            // Hidden pages are skipped: with pages 1 to 3 and page 2 hidden, going
-                            // back from 3 lands on 1.
-                            _currentPagePosition = GetPreviousPagePosition(_currentPagePosition);
+                            _currentPagePosition = previous.Position;
                         }
-
-                        // -1 is returned when there is no shown page before the current one.
-                        if (_currentPagePosition == -1)
-                            throw new Exception("Maliscious logic in wizard is trying to navigate beyond borders.");
                     }
 
                     LoadWizPage();
@@ -551,14 +549,18 @@
                 // OnNext returns true.
                 bool bNextOk = CurrentUserControl.OnNext() && this.Page.IsValid;
 
-                if (!DynamicNavigation)
-                {
-                    // The next shown page is looked up even when the move is refused, but the
-                    // position only changes when both checks passed.
-                    WizardPage next = GetNextPageFromPosition(_currentPagePosition);
-                    if (bNextOk)
+                if (bNextOk && !DynamicNavigation)
+                {
+                    // With no shown page after this one the position stays the same and the page
+                    // control is kept, so that the user can go on with Finish.
+                    WizardPage next = FindShownPage(_currentPagePosition, true);
+                    if (next != null)
                     {
                         _currentPagePosition = next.Position;
+                    }
+                    else
+                    {
+                        bNextOk = false;
                     }
                 }
 
@@ -612,14 +614,18 @@
         }
         
         /// <summary>
-        /// Runs after Go, so it reflects the new position. The page whose position equals
-        /// Pages.Count counts as the last one, which holds when positions run from 1 to Count: with
-        /// three pages, position 3 shows Finish instead of Next. Both visibilities are set every
-        /// time, and positions below 1 leave the Back button's state as it was.
+        /// Runs after Go, so it reflects the new position. Finish replaces Next when no shown page
+        /// follows, and Back is enabled when a shown page precedes: with pages 1 to 3 and page 3
+        /// hidden, position 2 shows Finish. With DynamicNavigation the Show flags do not describe
+        /// the route, so the position is compared with Pages.Count and with 1 instead.
         /// </summary>
         private	void  ChangeButtonState()
         {
-            if (_currentPagePosition == this.Pages.Count)
+            bool isLast = DynamicNavigation
+                ? _currentPagePosition == this.Pages.Count
+                : FindShownPage(_currentPagePosition, true) == null;
+
+            if (isLast)
             {
                 btnNext.Visible = false;
                 btnFinish.Visible = true;
@@ -630,11 +636,9 @@
                 btnFinish.Visible = false;
             }
             
-            if (_currentPagePosition > 1)
-                btnBack.Enabled = true;
-
-            else if (_currentPagePosition == 1)
-                btnBack.Enabled = false;
+            btnBack.Enabled = DynamicNavigation
+                ? _currentPagePosition > 1
+                : FindShownPage(_currentPagePosition, false) != null;
         }
 
         /// <summary>
@@ -694,42 +698,33 @@
         }
 
         /// <summary>
-        /// Steps down recursively from position-1 past gaps and hidden pages and returns the
-        /// position of the first shown page. From position 1 with no page at 0 it recurses with 0,
-        /// and since 0 is not above 0 it returns -1.
-        /// </summary>
-        private int GetPreviousPagePosition(int position)
-        {
-            WizardPage p = Pages.FromPosition(position-1);
-            
-            if ((p == null && position > 0) || (p != null && p.Show == false))
-            {
-                return GetPreviousPagePosition(position - 1);
-            }
-
-            return p == null ? -1 : p.Position;
-        }
-
-        /// <summary>
-        /// Steps up past gaps and hidden pages and returns the first shown page after position.
-        /// Gaps are skipped only while the argument is at most 100, so from the last page the
-        /// search looks as far as position 102 and then returns null.
-        /// </summary>
-        private WizardPage GetNextPageFromPosition(int position)
-        {
-            WizardPage p = this.Pages.FromPosition(position+1);
-            
-            if ((p == null && position <= 100) || (p != null && p.Show == false))
-            {
-                return GetNextPageFromPosition(position + 1);
-            }
-
-            return p;
+        /// Returns the shown page nearest to position, after it when forward is true and before it
+        /// otherwise, or null when there is none. Positions are compared rather than counted
+        /// through, so they may have gaps of any size.
+        /// </summary>
+        private WizardPage FindShownPage(int position, bool forward)
+        {
+            WizardPage nearest = null;
+
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                WizardPage page = (WizardPage) Pages[i];
+                bool onWantedSide = forward ? page.Position > position : page.Position < position;
+
+                if (!page.Show || !onWantedSide)
+                    continue;
+
+                if (nearest == null || (forward ? page.Position < nearest.Position : page.Position > nearest.Position))
+                    nearest = page;
+            }
+
+            return nearest;
         }
 
         /// <summary>
         /// Lets a hosted page hide or re-show another page for the Back/Next skipping; pageID has
-        /// to belong to a page in Pages.
+        /// to belong to a page in Pages. Hiding every later page turns Next into Finish, so a page
+        /// that Next should reach has to be shown before ChangeButtonState runs in OnPreRender.
         /// </summary>
         public	void SetPageStatus(Guid pageID, bool allowDisplay)
         {
